The timer's displayed text is checked for a single value, 65 s as "1:05", and the time saved when the level ends is only checked as "0:00". Single-digit seconds, exact minutes and minute counts of ten or more are never exercised. The instant-teleport cases also never check the saved time. Add cases so that a formatting slip in the timer or in the saved statistics is caught.

The timer test sets `timeInSeconds` to 65 and expects `timeText` to read "1:05". That shows the seconds get a leading zero in one case. The win test saves `Statistics.time` and expects "0:00", but only because the timer stopped within the first minute. Nothing pins down how the seconds roll over into minutes. A format that carried 60 seconds wrongly would still pass either check. Both the HUD and the saved statistics show this text, so it deserves more coverage than one value.

For the display itself I want a small table of inputs, and xunit's `[Theory]` with `[InlineData]` fits that better than another loop inside the existing `[Fact]`. Each value then fails on its own and names its input. The existing timer test reads `timeText` straight after setting `timeInSeconds`, with no frame in between, so the text is probably worked out when it is read. A new case can therefore set the value and assert at once. I use whole seconds only. The win test's "0:00" for a fractional stop time suggests the fraction is cut off, but that does not prove how a value such as 59.5 is treated, and guessing at it would make the test fragile. The values are 0 ("0:00"), 9 ("0:09"), 59 ("0:59"), 60 ("1:00"), 61 ("1:01"), 600 ("10:00") and 3599 ("59:59"). Together they cover the zero edge, the padding, the carry at a full minute and a two-digit minute count.

The saved time is the second gap. `ScoreAndLevelEndRules` already runs three instant-teleport ends with the timer set to 119, 120 and 135 seconds, and asserts that "menu" is loaded and which time achievements are earned. I widen each tuple with the expected saved text and assert it against `Statistics.time` after the load. Instant teleport probably goes through the same saving path as the slow win, and the new assertion is exactly what settles that. The single `Engine.Frame` may add one `deltaTime` to the timer before it stops, so 119 may become about 119.02. That still reads "1:59", and likewise "2:00" for 120 and "2:15" for 135. The tuple order puts the string last, so the existing destructuring names keep their meaning. I also extend the comment above the loop to say the saved time follows the timer.

Today, setting 9 s is never checked at all. After the change, 9 s must produce "0:09", and a level ended at 120 s must save "2:00" while earning Quick but not Quicker. No existing assertion is loosened.

Each theory case starts its own level with `Play.Level`, like every other test in the class. That keeps it independent of state left behind by earlier runs in the shared engine world.

@@ -130,6 +130,23 @@
 		Assert.Equal (65, timer.timeInSeconds);
 	}
 
+	[Theory]
+	[InlineData (0f, "0:00")]
+	[InlineData (9f, "0:09")]
+	[InlineData (59f, "0:59")]
+	[InlineData (60f, "1:00")]
+	[InlineData (61f, "1:01")]
+	[InlineData (600f, "10:00")]
+	[InlineData (3599f, "59:59")]
+	public void TimerTextShowsWholeMinutesAndTwoDigitSeconds (float seconds, string expected)
+	{
+		// The text follows the value at once, without a frame in between.
+		Play.Level ();
+		Timer timer = Play.Get<Timer> ("GameLogic");
+		timer.timeInSeconds = seconds;
+		Assert.Equal (expected, timer.timeText);
+	}
+
 	[Fact]
 	public void ScoreAndLevelEndRules ()
 	{
@@ -154,8 +171,9 @@
 		Play.Frames ((int)(win.particleEffect.duration / Time.deltaTime) + 2);
 		Assert.Null (GameObject.Find ("WinParticles(Clone)"));
 
-		// With instant teleport the next level loads at once; the time achievements by the timer.
-		foreach (var (seconds, quick, quicker) in new [] { (119f, true, true), (120f, true, false), (135f, false, false) }) {
+		// With instant teleport the next level loads at once; the time achievements and the saved
+		// time follow the timer.
+		foreach (var (seconds, quick, quicker, time) in new [] { (119f, true, true, "1:59"), (120f, true, false, "2:00"), (135f, false, false, "2:15") }) {
 			Hero hero = Play.Level ();
 			win = Play.Get<WinTrigger> ("WinTrigger");
 			win.instantTeleport = true;
@@ -165,6 +183,7 @@
 			Assert.Equal ("menu", Engine.loadedLevel);
 			Assert.Equal (quick, win.under210.earned);
 			Assert.Equal (quicker, win.under155.earned);
+			Assert.Equal (time, Statistics.time);
 		}
 	}
 }
